The exam schedule manager repeats the same steps in several places. Create and Update each build their own AutoMapper configuration. Delete and Update each repeat the "find by id or throw" block with the same error text. The date normalizer builds two local-day timestamps by hand and returns an object that it already changed in place. The attendance mapping has a redundant emptiness check and nested conditionals. I want these paths consolidated so each rule exists in one place. Every public method must keep its current results, exceptions and messages.

The manager has several write paths that have grown by copy and paste. Create builds a `MapperConfiguration` with `MappingProfile`, turns it into a mapper and maps the DTO into a new `JadwalUjian`. Update contains the same configuration block, only without the blank line, and then maps into the loaded entity. If the mapping setup ever changes, for example another profile or a configuration option, someone has to remember to change it twice. Nothing in the code helps them notice.

The lookup logic has the same problem. Delete calls `context.JadwalUjians.Find(id)` and throws `ApiException` with "Data with id:{0} does not exists" when the row is missing. Update does exactly that with `value.JadwalUjianID`. The API controller uses both paths, and the message text is what a client sees. Keeping one copy of it is the point. I will not correct the grammar of the message, because the wording must not change.

`GenerateTanggaDanJam` is the third spot. The full-day branch builds `new DateTime(Year, Month, Day, h, m, s).ToUniversalTime()` twice, once for 00:00:01 on the start day and once for 23:59:59 on the end day. The method returns the same `jadwal` it mutated, and both callers assign that return value back to the variable they passed in. That return-and-reassign suggests a copy is made, but none is. Making the method `void` and calling it as a statement says what really happens. A small static helper that takes a local day and a time of day and gives back UTC removes the two parallel constructor calls.

In `MapJadwalUjianAbsensi`, the list is checked with `list.Count > 0` before `ForEach`. That check does nothing, because `ForEach` on an empty list does nothing either. Inside the lambda, the `JadwalUjianID > 0` test and the `absensi != null` test nest the real work three levels deep. A plain `foreach` over the items with a positive id, plus a `continue` when no attendance row is found, expresses the same logic more flatly.

For the mapper, I will add a private static `CreateMapper()` that returns `IMapper` from the same configuration. I considered keeping one configuration in a static field so it is built only once. That would change when the profile is built and would bring sharing concerns that are not part of this task. Both callers will still get a freshly configured mapper on every call, as they do today. Create keeps `Map<JadwalUjian>(value)` and does not switch to mapping into a new instance it builds itself. That avoids any difference in how AutoMapper constructs the destination. Update keeps `Map(value, item)`.

For the lookup, I will add `FindOrThrow`. Its parameter type needs care. Delete takes a `long`. Update passes `value.JadwalUjianID`, whose exact DTO type I would rather not assume. It is probably a `long` matching the key, but it could be nullable. `DbSet.Find` takes `params object[]` anyway. So the helper takes an `object` and passes it straight to `Find`. This gives exactly the boxed key value each caller passes today, and the same value appears in the formatted message. A single `object` argument is not convertible to `object[]`, so the compiler still wraps it in a one-element array. A null key therefore behaves as it does now.

The order inside Update stays the same. The row is looked up first, so a missing id still throws before any mapper is built, which is what the method's summary promises. After that come mapping, the `UpdatedDate` stamp, and only then the date normalization. The existing comment about running after Map stays, because it is still true.

In the date normalizer, the end-day local time used to be read into `jadwalTanggalSelesai` before the branch. I will read it inside the full-day branch instead. At that point only `Tanggal` has been reassigned, so `TanggalSelesai` still holds its incoming value and the result is unchanged. In the other branch the incoming `TanggalSelesai` was never used, because it is overwritten from `Tanggal` plus `Durasi`. Not converting it there removes a dead computation. The helper keeps the `new DateTime(y, m, d, h, m, s)` form, which gives an Unspecified kind that `ToUniversalTime` treats as local. I will not switch to `.Date.Add(...)`, so the time-zone behavior cannot drift.

A worked example: a server at UTC+7 and an incoming `Tanggal` of 2024-03-10 01:00 UTC, which is 08:00 local. With `IsFullDay` false and `Durasi` 90, both old and new code set `TanggalSelesai` to local 09:30, stored as 02:30 UTC, and `Tanggal` stays as it was. With `IsFullDay` true and an incoming `TanggalSelesai` of 2024-03-12 05:00 UTC (12:00 local), both versions give a start of local 2024-03-10 00:00:01, stored as 2024-03-09 17:00:01 UTC. The end is local 2024-03-12 23:59:59, stored as 16:59:59 UTC. A null `IsFullDay` still goes through `GetValueOrDefault()` and takes the duration branch.

In the attendance mapping, the query stays exactly as it is: the same filter on `MemberID`, `SiswaID` and the id list, the same grouping, and the same choice of the highest `JadwalUjianAbsensiID`. Only the loop changes. Items with an id of zero or less are skipped by the `Where` on the loop source, as the summary says. Items without an attendance row are skipped by `continue`, so their `ShowPembahasan` stays as it was. I thought about replacing the `FirstOrDefault` lookup with a dictionary keyed by schedule id. The entity key type and the DTO id type might differ, though, for example `int` against `long`, or nullable against non-nullable. Keeping the lambda equality avoids a compile or runtime mismatch, and the lists here are page-sized.

`ShowPembahasan` keeps its formula. It reads `JadwalUjianAbsensiEndUjian` after it has been assigned. For example, an `EndUjian` of day 1 10:00 UTC with `showPembahasanDays` 7, the value the controller passes, gives true once `UtcNow` reaches day 8 10:00 UTC and false before that. An `EndUjian` of null gives false.

Callers see nothing new. `Create`, `Update`, `Delete`, `Save`, `GetById`, `GetSimpleById`, `GetListByPaketId`, `GetByKeyword`, `GetInfoById` and `MapJadwalUjianAbsensi` keep their signatures and return values. The new members are all private, and `CreateMapper` and the day helper are static. The controller, which calls Delete and then Save on the same instance, still works, because Delete still only marks the row for removal. The `IMapper` type comes from the AutoMapper namespace that the file already imports, so no new using is needed.

Tests should pin down the following. Update with an unknown id throws `ApiException` with the unchanged message. Delete with an unknown id does the same and does not touch the context. Create and Update with `IsFullDay` true produce the 00:00:01 and 23:59:59 local boundaries converted to UTC. Any other `IsFullDay` value produces `Tanggal` plus `Durasi` minutes and ignores the incoming end date. `MapJadwalUjianAbsensi` leaves items with non-positive ids and items without attendance untouched, and fills the five absensi fields for the rest. Running the date tests under a fixed non-UTC local zone makes the conversion visible.

@@ -111,20 +111,28 @@
         public int Create(JadwalUjianDTO value)
         {
             var now = DateTime.UtcNow;
+            JadwalUjian entity = CreateMapper().Map<JadwalUjian>(value);
+            entity.CreatedDate = now;
+            entity.UpdatedDate = now;
+
+            GenerateTanggaDanJam(entity);
+
+            context.JadwalUjians.Add(entity);
+            return context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Builds a mapper from MappingProfile. Create and Update both use it so the DTO is mapped
+        /// the same way on insert and on update.
+        /// </summary>
+        private static IMapper CreateMapper()
+        {
             var config = new MapperConfiguration(cfg =>
             {
                 cfg.AddProfile(new MappingProfile());
             });
 
-            var mapper = config.CreateMapper();
-            JadwalUjian entity = mapper.Map<JadwalUjian>(value);
-            entity.CreatedDate = now;
-            entity.UpdatedDate = now;
-
-            entity = GenerateTanggaDanJam(entity);
-
-            context.JadwalUjians.Add(entity);
-            return context.SaveChanges();
+            return config.CreateMapper();
         }
 
         /// <summary>
@@ -133,15 +141,14 @@
         /// the start day, end is 23:59:59 on the end day. Otherwise: end = start + Durasi minutes,
         /// e.g. 08:00 with Durasi 90 gives 09:30.
         /// </summary>
-        private JadwalUjian GenerateTanggaDanJam(JadwalUjian jadwal)
+        private void GenerateTanggaDanJam(JadwalUjian jadwal)
         {
             var jadwalTanggal = jadwal.Tanggal.ToLocalTime();
-            var jadwalTanggalSelesai = jadwal.TanggalSelesai.ToLocalTime();
             // A null IsFullDay counts as not full-day.
             if (jadwal.IsFullDay.GetValueOrDefault())
             {
-                jadwal.Tanggal = new DateTime(jadwalTanggal.Year, jadwalTanggal.Month, jadwalTanggal.Day, 0, 0, 1).ToUniversalTime();
-                jadwal.TanggalSelesai = new DateTime(jadwalTanggalSelesai.Year, jadwalTanggalSelesai.Month, jadwalTanggalSelesai.Day, 23, 59, 59).ToUniversalTime();
+                jadwal.Tanggal = LocalDayAtToUtc(jadwalTanggal, 0, 0, 1);
+                jadwal.TanggalSelesai = LocalDayAtToUtc(jadwal.TanggalSelesai.ToLocalTime(), 23, 59, 59);
             }
             else
             {
@@ -149,7 +156,14 @@
                 // end.
                 jadwal.TanggalSelesai = jadwalTanggal.AddMinutes(jadwal.Durasi).ToUniversalTime();
             }
-            return jadwal;
+        }
+
+        /// <summary>
+        /// The calendar day of the given local time at the given time of day, converted to UTC.
+        /// </summary>
+        private static DateTime LocalDayAtToUtc(DateTime localDay, int hour, int minute, int second)
+        {
+            return new DateTime(localDay.Year, localDay.Month, localDay.Day, hour, minute, second).ToUniversalTime();
         }
 
         /// <summary>
@@ -169,12 +183,21 @@
         /// </summary>
         public void Delete(long id)
         {
+            context.JadwalUjians.Remove(FindOrThrow(id));
+        }
+
+        /// <summary>
+        /// Loads the row by primary key, or throws the ApiException that Delete and Update report
+        /// for a missing id.
+        /// </summary>
+        private JadwalUjian FindOrThrow(object id)
+        {
             JadwalUjian item = context.JadwalUjians.Find(id);
 
             if (item == null)
                 throw new ApiException(String.Format("Data with id:{0} does not exists", id));
 
-            context.JadwalUjians.Remove(item);
+            return item;
         }
 
         /// <summary>
@@ -182,21 +205,13 @@
         /// </summary>
         public int Update(JadwalUjianDTO value)
         {
-            JadwalUjian item = context.JadwalUjians.Find(value.JadwalUjianID);
-
-            if (item == null)
-                throw new ApiException(String.Format("Data with id:{0} does not exists", value.JadwalUjianID));
-
-            var config = new MapperConfiguration(cfg =>
-            {
-                cfg.AddProfile(new MappingProfile());
-            });
-            var mapper = config.CreateMapper();
-            mapper.Map(value, item);
+            JadwalUjian item = FindOrThrow(value.JadwalUjianID);
+
+            CreateMapper().Map(value, item);
             item.UpdatedDate = DateTime.UtcNow;
             // Must run after Map. Otherwise the mapped DTO dates would overwrite the normalized
             // ones.
-            item = GenerateTanggaDanJam(item);
+            GenerateTanggaDanJam(item);
 
             return context.SaveChanges();
         }
@@ -275,25 +290,18 @@
             var absensis = context.JadwalUjianAbsensis.Where(q => q.MemberID == currentUser.MemberID && q.SiswaID == currentUser.SiswaID && jadwalUjianIds.Contains(q.JadwalUjianID))
                 .GroupBy(q => new { q.MemberID, q.SiswaID, q.JadwalUjianID }).Select(g => g.OrderByDescending(x => x.JadwalUjianAbsensiID).FirstOrDefault()).ToList();
 
-            if (list.Count > 0)
-            {
-                list.ForEach(item =>
-                {
-                    if (item.JadwalUjianID > 0)
-                    {
-                        var absensi = absensis.FirstOrDefault(q => q.JadwalUjianID == item.JadwalUjianID);
-                        if (absensi != null)
-                        {
-                            item.JadwalUjianAbsensiID = absensi.JadwalUjianAbsensiID;
-                            item.JadwalUjianAbsensiStartUjian = absensi.StartUjian;
-                            item.JadwalUjianAbsensiEndUjian = absensi.EndUjian;
-                            item.JadwalUjianAbsensiStatusID = absensi.StatusID;
-                            item.JadwalUjianAbsensiSequence = absensi.Sequence;
-                            item.ShowPembahasan = item.JadwalUjianAbsensiEndUjian.HasValue && DateTime.UtcNow >= item.JadwalUjianAbsensiEndUjian.Value.AddDays(showPembahasanDays);
-                        }
-                    }
-
-                });
+            foreach (var item in list.Where(q => q.JadwalUjianID > 0))
+            {
+                var absensi = absensis.FirstOrDefault(q => q.JadwalUjianID == item.JadwalUjianID);
+                if (absensi == null)
+                    continue;
+
+                item.JadwalUjianAbsensiID = absensi.JadwalUjianAbsensiID;
+                item.JadwalUjianAbsensiStartUjian = absensi.StartUjian;
+                item.JadwalUjianAbsensiEndUjian = absensi.EndUjian;
+                item.JadwalUjianAbsensiStatusID = absensi.StatusID;
+                item.JadwalUjianAbsensiSequence = absensi.Sequence;
+                item.ShowPembahasan = item.JadwalUjianAbsensiEndUjian.HasValue && DateTime.UtcNow >= item.JadwalUjianAbsensiEndUjian.Value.AddDays(showPembahasanDays);
             }
 
             return list;
